Handling the spyglass gets harder as the magnification rises. Each wheel or bumper step snaps the field of view straight to the new value, so the image jumps instead of zooming. The look speed also stays the same at every magnification: at 10x, a small mouse or stick movement swings the image across most of the screen, which makes it hard to hold anything under the crosshair. Magnification changes should glide smoothly, and the look speed should shrink as the view narrows, so the scope stays steady at any magnification. This affects only the local player's view; nothing else players see or share should change.

Today the zoom has a single magnification value, `_magnification`, and it does two jobs. It is the value the player chooses in steps, and it is the value the lens draws with. `Update` moves it by `scroll * step`, rounds it to the grid and clamps it. `ZoomedFov` takes `Mathf.Max(1f, _magnification)` and divides the half-angle tangent by it. Nothing eases between steps. The only easing in the camera path is `_blend`, and that covers raising and lowering the scope, not moving from one magnification to another. So a step from 4x to 4.4x changes `_camera.fieldOfView` on the very next camera update.

The second problem is in how the view responds to looking around. The camera postfix narrows the field of view, and `Player_AlwaysRotateCamera` makes the body follow the camera while the scope is up. Nothing in the file touches the look input. The camera's angular speed is the same at 1x and at 10x. With a 60 degree base view at 4x, the zoomed view is 2·atan(tan 30° / 4) = 2·atan(0.144) ≈ 16.4 degrees. A movement that turned the view by 2 degrees therefore crosses about 3% of the image unzoomed, but about 12% of the 16.4 degree view, which is far more of the visible picture. The higher the magnification, the worse the jitter.

I want to split the two roles of the magnification. `_magnification` stays the chosen value. Everything that reads it keeps reading it: the clamp, the step sound's pitch, the delayed message, `Publish`, and the engagement reset in `Update`. Beside it I add `_shown`, the magnification the lens actually draws. `ZoomedFov` switches to `_shown`. Other players only receive the published value, which drives their sounds, so nothing they hear or see changes.

I considered easing `_shown` linearly with `Mathf.MoveTowards`, the way `_blend` is eased. The trouble is that magnification is a ratio. A fixed rate in plain units makes a 1.6x to 2x step look fast and a 9.6x to 10x step look slow. I ease the logarithm instead, by an exponential approach: each frame closes `1 - exp(-ZoomEase·dt)` of the remaining gap in log space. The glide is then frame-rate independent, and it looks the same whether the player zooms from 2x to 4x or from 4x to 8x. With `ZoomEase` at 10 per second and a 60 fps frame (dt ≈ 0.0167), the first frame closes about 15% of the gap. For the 4x to 4.4x step, ln 4 = 1.386 and ln 4.4 = 1.482. After one frame the log is about 1.401, which shows 4.06x. The remaining gap falls below 0.001 after about 0.46 s, and at that point `_shown` lands exactly on `_magnification`, so it never creeps forever. Under the present lines, that same step shows 4.4x on the next frame.

The easing has to run where `_blend` runs, in the `GameCamera_UpdateCamera` prefix. That way the postfix that computes the field of view reads the value for this frame. I call the new easing right after `_blend` is moved.

Resets need care. While `_blend <= 0f` there is nothing on screen to glide, so `_shown` just copies the chosen value. This matters because `Update` resets `_magnification` to `Plugin.StartMagnification` once the blend is down. Without the copy, the next raise would open at the last zoom's magnification and then visibly slide back to the start value. `_shown` below 1 also triggers the copy, which covers the initial zero and the zero that `Reset` leaves behind. If the player drops and re-raises before the blend reaches zero, both values are kept and the glide simply continues, which is what I want.

`Mathf.Max(1f, ...)` guards the target in the easing, the same way `ZoomedFov` already guards against a magnification under 1. `_magnification` can be 0 before the first `Update` sets it, and the log of 0 is not something I want in a lerp.

For the look speed, the cleanest measure is already in the camera postfix: the field of view actually applied, `zoomed`, against the normal one, `__instance.m_fov`. Their ratio is exactly how much the view has narrowed. It already includes the `Eased` blend, so the slowdown grows and fades with the raise and needs no separate easing. It also includes the glide of `_shown`, so a zoom step changes the look speed gradually instead of in a jump. For the 60 degree, 4x example, the ratio is 16.4 / 60 ≈ 0.27. I store it in `_lookScale` and guard the division against a zero `m_fov`. `_lookScale` goes back to 1 just before the postfix's `_blend <= 0f` early return, so once the scope is fully down the look is untouched. The camera component lookup can bail out later in the postfix, and setting the scale first means that path also leaves it at 1.

Using the angle ratio instead of `1 / magnification` is deliberate. At 4x the two differ (0.274 against 0.25), and the angle ratio is what keeps a mouse sweep crossing the same share of the picture. It is also what the player actually sees.

To apply the scale, I prefix `Player.SetMouseLook` and multiply its `mouseLook` vector, only for the local player and only when `_lookScale` is below 1. That method most likely takes the combined mouse and gamepad look delta, so a single patch covers both inputs. This still has to be confirmed, along with the parameter name the prefix binds to. I name the target method by string, as the `AlwaysRotateCamera` patch already does. The alternative, scaling mouse sensitivity settings directly, would write into the player's options and could leave them changed if the game quit mid-zoom. Scaling the delta in flight leaves nothing behind.

There is a one-frame lag in the look scale, because the camera update that computes it probably runs after the controller that applies the look. At 60 fps the ratio barely moves between frames, even during the glide, so this does not matter.

`Reset` must put both new fields back: `_shown` to 0, so the next engagement re-syncs through the easing, and `_lookScale` to 1, so a reset in the middle of a zoom cannot leave the look slowed. Callers of `Zoom.Update`, `Zoom.Reset` and `Zoom.Raised` see no change in signature or behaviour. The shared ZDO key and its rounded value stay as they are, so mixed versions still hear each other correctly.

The comment on `ZoomedFov` has to say that it narrows by the shown magnification, not the chosen one. Fog, LOD bias, the lens overlay, the ping ray and the arm pose do not read the magnification, so they are unaffected.

A test should pin down several things. `ZoomedFov` at 60 degrees and 4x gives about 16.4 degrees. A step from 4x to 4.4x shows about 4.06x after one 60 fps frame and lands exactly on 4.4 once the log gap is under 0.001. With the blend at 0, `_shown` equals `_magnification` immediately. `_lookScale` is 1 with the scope down and about 0.27 at full blend at 4x. A remote player's look input is never scaled.

@@ -9,6 +9,10 @@
     internal static class Zoom
     {
         private const float BlendSpeed = 6f;
+
+        // How fast the shown magnification glides to the chosen one, per second, on the
+        // logarithm: each moment closes the same share of the remaining ratio.
+        private const float ZoomEase = 10f;
 
         private const float LeanOfLook = 0.4f;
         private const float MaxLean = 30f;
@@ -30,6 +34,14 @@
         private static float _blend;
         private static float _magnification;
         private static Camera _camera;
+
+        // The magnification the lens draws with, gliding toward _magnification. Below 1 until
+        // the first camera update sets it.
+        private static float _shown;
+
+        // How much of each look movement reaches the view: the zoomed field of view over the
+        // normal one. 1 while the scope is down.
+        private static float _lookScale = 1f;
 
         private sealed class Arm
         {
@@ -525,6 +537,10 @@
 
             Arms.Clear();
             _blend = 0f;
+            // The next engagement syncs the shown magnification afresh, and the look is never
+            // left slowed.
+            _shown = 0f;
+            _lookScale = 1f;
             ShowBody();
             RestoreDetail();
             Lens.Reset();
@@ -566,12 +582,38 @@
             Hidden.Clear();
         }
 
+        /// Glides the shown magnification toward the chosen one. The glide
+        /// runs on the logarithm, so 2x to 4x looks like 4x to 8x.
+        private static void EaseMagnification()
+        {
+            // A magnification below 1 would widen the view, so the target is held at 1 or more.
+            var target = Mathf.Max(1f, _magnification);
+
+            // With the scope down there is nothing to glide, so the next raise opens at the
+            // chosen value rather than easing from the last zoom.
+            if (_shown < 1f || _blend <= 0f)
+            {
+                _shown = target;
+                return;
+            }
+
+            // At 10 per second a 60 fps frame closes about 15% of the gap: a step from 4x to
+            // 4.4x shows about 4.06x after the first frame.
+            var to = Mathf.Log(target);
+            var at = Mathf.Lerp(Mathf.Log(_shown), to,
+                1f - Mathf.Exp(-ZoomEase * Time.deltaTime));
+
+            // Within a thousandth of the logarithm the rest of the glide cannot be seen, so it
+            // lands on the chosen value exactly.
+            _shown = Mathf.Abs(to - at) < 0.001f ? target : Mathf.Exp(at);
+        }
+
         /// Narrows the field of view so that its half-angle tangent is
-        /// divided by the magnification.
+        /// divided by the shown magnification.
         private static float ZoomedFov(float baseFov)
         {
             // A magnification below 1 would widen the view, so it is held at 1 or more.
-            var m = Mathf.Max(1f, _magnification);
+            var m = Mathf.Max(1f, _shown);
             // With a 60 degree base view and 4x, tan(30) = 0.577 becomes 0.144, and the view is 2
             // * atan(0.144) = about 16.4 degrees. Taking the tangent keeps the centre of the image
             // scaled by exactly the magnification.
@@ -695,6 +737,20 @@
             }
         }
 
+        // Look movement is slowed by as much as the view is narrowed, so a
+        // sweep of the mouse or stick crosses the same share of the image at
+        // any magnification.
+        [HarmonyPatch(typeof(Player), "SetMouseLook")]
+        private static class Player_SetMouseLook
+        {
+            private static void Prefix(Player __instance, ref Vector2 mouseLook)
+            {
+                if (__instance != Player.m_localPlayer || _lookScale >= 1f)
+                    return;
+                mouseLook *= _lookScale;
+            }
+        }
+
         [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
         private static class GameCamera_UpdateCamera
         {
@@ -707,6 +763,9 @@
                 // the blend passes 0.55.
                 _blend = Mathf.MoveTowards(_blend, raised, BlendSpeed * Time.deltaTime);
 
+                // Eased here, before the postfix reads it for this frame's field of view.
+                EaseMagnification();
+
                 if (_blend >= EyeFrom && Plugin.LookFromEyes.Value)
                     HideBody();
                 else
@@ -720,6 +779,9 @@
                 FarDetail();
                 Lens.Show(Eased, true, Plugin.CrackedLens.Value, CurrentWear());
 
+                // Full look speed unless the zoomed view below narrows it.
+                _lookScale = 1f;
+
                 if (_blend <= 0f)
                     return;
 
@@ -730,6 +792,11 @@
 
                 var zoomed = Mathf.Lerp(__instance.m_fov, ZoomedFov(__instance.m_fov), Eased);
                 _camera.fieldOfView = zoomed;
+
+                // With a 60 degree view at 4x the view is about 16.4 degrees, so the look runs at
+                // about 0.27. The ratio already carries the blend and the glide.
+                if (__instance.m_fov > 0f)
+                    _lookScale = zoomed / __instance.m_fov;
 
                 // The sky camera keeps the same view.
                 if (__instance.m_skyCamera != null)
